When a received search snippet carries a result type this build does not know, it silently becomes the default type, indistinguishable from a genuine one. Let code holding the snippet's ICL object see that this happened and which number arrived, keeping the existing fallback.

SetPropertyValues reads ResultType as an int, defaulting to 0, and keeps it only if Enum.IsDefined finds a matching SearchResultType member. Anything else becomes default(SearchResultType). The fallback is sensible, but the received number lives only in the local typeInt and is gone when the method returns. A peer that sends a newer kind of result therefore looks exactly like one that sends the member with value 0, and the receiving side has no means of treating the two differently.

I want the ICL object itself to remember the number, as a nullable int that is null whenever the type was understood. Throwing would lose an otherwise usable snippet, and casting the unknown number straight into DataObject.ResultType would hand an undefined enum value to code that today always gets a defined one. A plain boolean would say that something was off but not what arrived. The information describes the reading, not the search hit, so it belongs here and not on RemoteConversationSearchSnippet. The conversation object already matches its children against this class, so it has the object at hand if it later wants to look.

With a received 99 that names no member, the present lines give the default type and nothing more; the new ones give the same default type and also report 99. With a received 0, or no ResultType at all, both give the member with value 0, and the new property is null. An object built around an existing snippet and never read into also reports null.

The property has to be set on both outcomes, because a second read into the same object must not leave an old 99 behind. A test should pin that down by reading 99 and then 0 into one instance, checking the type and the reported number after each. The property names, the version and the way values are sent need no change, since this is knowledge local to the receiver.

@@ -20,6 +20,12 @@
         public override int VersionMin => 1;
         public override string Name => DataNameString;
 
+        /// <summary>
+        /// The ResultType number received by the last read if it names no SearchResultType member.
+        /// Null if the number was recognized or nothing has been read yet.
+        /// </summary>
+        public int? UnrecognizedResultType { get; private set; }
+
         public RemoteConversationSearchSnippetIclDataObject()
         {
             DataObject = new RemoteConversationSearchSnippet();
@@ -37,11 +43,18 @@
 
             // Read as an int first so it can be checked before the cast.
             int typeInt = propertyValues.GetPropertyValueAsInt("ResultType", 0);
-            // For a received 99 that names no member, Enum.IsDefined returns false and the value
-            // falls back to default(SearchResultType), the member with value 0.
-            DataObject.ResultType = Enum.IsDefined(typeof(SearchResultType), typeInt)
-                ? (SearchResultType)typeInt
-                : default(SearchResultType);
+            // For a received 99 that names no member, Enum.IsDefined returns false: the value falls
+            // back to default(SearchResultType), the member with value 0, and 99 is kept aside.
+            if (Enum.IsDefined(typeof(SearchResultType), typeInt))
+            {
+                DataObject.ResultType = (SearchResultType)typeInt;
+                UnrecognizedResultType = null;
+            }
+            else
+            {
+                DataObject.ResultType = default(SearchResultType);
+                UnrecognizedResultType = typeInt;
+            }
 
             // -1 marks an absent type or id, while the two timestamps below use 0.
             DataObject.MessageType = propertyValues.GetPropertyValueAsInt("MessageType", -1);
